Constructing iOSPlatformClientHandlerProvider is more expensive than it should be. The constructor creates the NSUrlSessionHandler straight away, and in the simulator it also loads a type by name and instantiates it, even if nobody ever reads Handler. Whoever creates the provider pays for that, probably during app start.

Creating the provider should be close to free, with the networking work done only when Handler is first needed. Every read of one provider must still return the same handler, also from several threads, configured as today. A session handler that cannot be created may now fail at the first read instead of at construction.

The constructor does all of its work eagerly. It creates an NSUrlSessionHandler, runs the two configuration helpers on it, and then, when Runtime.Arch is not DEVICE, resolves a type through Assembly.GetType and builds it with Activator.CreateInstance. The result goes into a readonly field that Handler simply returns. Reading is therefore as cheap as it gets, but constructing the provider costs a native-backed session handler every time, plus reflection in the simulator.

That is the wrong way round for a provider. Such an object is probably created by a container while the app is starting, on a path where each bit of synchronous work delays the first screen, whereas the handler only matters once an HTTP client is put together. If nothing asks for Handler, all of that work is wasted. So what I want to move is the moment of building; the way the handler is configured is fine.

I keep the public parameterless constructor and have it store a System.Lazy of HttpMessageHandler around a static factory, CreateHandler, which takes over the old constructor body. Handler then returns the lazy's Value. The alternative closest to the current code is a nullable field filled in by the getter, but without a lock two threads reading at once could each create a session handler and walk away with different instances. Today the readonly field guarantees one instance per provider, and Lazy in its default mode keeps that guarantee without a hand-written lock. A static shared handler would save more still, but it would make separate providers share one handler, which they do not do now.

Inside the factory every path now ends in a return, so I test for the device first and leave early, and the try block loses one level of nesting. The present test, Runtime.Arch.Equals(Arch.DEVICE), goes through the object-based Equals and boxes the enum; a plain == avoids that and matches the comparison TrustUrlForMocks already uses. That gain is tiny and would not justify the work alone, but the condition has to be turned around anyway.

Take a provider on hardware whose Handler is read twice. Under the present lines construction creates one session handler, and both reads return it. Under the new lines construction creates none, the first read creates one, and the second returns the same reference. If Handler is never read, the count goes from one to zero. In the simulator, if the named type is missing, GetType is called with true and throws, the catch runs, and the result is the plain session handler. That holds before and after; only now it happens at the first read.

The timing of failures is the one difference a caller can notice. The reflection part still swallows everything, but an exception from creating or configuring the session handler sits outside the try. Today it escapes from the constructor; afterwards it escapes from the first read, and because Lazy remembers an exception thrown by its factory, later reads of the same provider throw it again. I accept that, since a provider whose constructor fails is no use today either. The first read may also happen on a different thread from the one that constructs the provider, so it is worth checking that nothing relies on the handler being created on the main thread.

Three comments need care. The file header says the handler is built once in the constructor, which stops being true, so it has to name the first read of Handler. The remark in TrustUrlForMocks refers to the constructor's architecture test, which now lives in CreateHandler. The comment in the catch speaks of construction of the provider not throwing, and should speak of reading Handler instead.

A test should pin down that two reads of one provider return the same reference, including when several threads make the first read together, and that two providers return different handlers. On a simulator it should also check that Handler yields a usable handler whether or not the wrapper type can be loaded. I would confirm the deferral itself with a profiler around construction, because the class has no seam for counting how many session handlers get created.

@@ -1,5 +1,5 @@
 /*
- * Builds, once in the constructor, the HttpMessageHandler that Handler returns, based on an
+ * Builds, once on the first read of Handler, the HttpMessageHandler that it returns, based on an
  * NSUrlSessionHandler. BypassBackgroundSessionCheck is set on every architecture. On the device
  * architecture the plain session handler is returned. On any other architecture, every server
  * trust check answers true, and the session handler is wrapped in a type loaded by name through
@@ -14,44 +14,49 @@
 {
     internal class iOSPlatformClientHandlerProvider : IPlatformClientHandlerProvider
     {
-        private readonly HttpMessageHandler _httpMessageHandler;
+        // The default Lazy mode runs CreateHandler at most once, also when several threads make the
+        // first read together, so each provider has a single handler.
+        private readonly System.Lazy<HttpMessageHandler> _httpMessageHandler;
 
         public iOSPlatformClientHandlerProvider()
+        {
+            _httpMessageHandler = new System.Lazy<HttpMessageHandler>(CreateHandler);
+        }
+
+        private static HttpMessageHandler CreateHandler()
         {
             var handler = new NSUrlSessionHandler();
 
             TrustUrlForMocks(handler);
             AllowBypassBackgroundSessionCheck(handler);
 
-            // Runtime.Arch is DEVICE on hardware and SIMULATOR otherwise, so the wrapping branch
+            // Runtime.Arch is DEVICE on hardware and SIMULATOR otherwise, so the wrapping below
             // runs only in the simulator.
-            if (!Runtime.Arch.Equals(Arch.DEVICE))
+            if (Runtime.Arch == Arch.DEVICE)
             {
-                try
-                {
-                    // GetType is called with throwOnError set to true, so a missing type throws.
-                    // CreateInstance passes the session handler as the only constructor argument.
-                    var httpsClientHandlerType = typeof(IFenvaRexMobileHttpClientWithBackdoor).Assembly.GetType("FenvaRex.Mobile.iOS.Security.HttpsClientHandler", true);
-                    _httpMessageHandler = (HttpMessageHandler)System.Activator.CreateInstance(httpsClientHandlerType, handler);
-                }
-                catch
-                {
-                    // Any failure to load or construct the wrapper leaves the unwrapped session
-                    // handler in use, so construction of this provider does not throw from here.
-                    _httpMessageHandler = handler;
-                }
+                return handler;
             }
-            else
+
+            try
             {
-                _httpMessageHandler = handler;
+                // GetType is called with throwOnError set to true, so a missing type throws.
+                // CreateInstance passes the session handler as the only constructor argument.
+                var httpsClientHandlerType = typeof(IFenvaRexMobileHttpClientWithBackdoor).Assembly.GetType("FenvaRex.Mobile.iOS.Security.HttpsClientHandler", true);
+                return (HttpMessageHandler)System.Activator.CreateInstance(httpsClientHandlerType, handler);
+            }
+            catch
+            {
+                // Any failure to load or construct the wrapper leaves the unwrapped session
+                // handler in use, so reading Handler does not throw from here.
+                return handler;
             }
         }
 
-        public HttpMessageHandler Handler => _httpMessageHandler;
+        public HttpMessageHandler Handler => _httpMessageHandler.Value;
 
         private static void TrustUrlForMocks(NSUrlSessionHandler nsUrlSessionHandler)
         {
-            // Same architecture test as the constructor: on the device architecture no trust
+            // Same architecture test as CreateHandler: on the device architecture no trust
             // override is installed.
             if (Runtime.Arch == Arch.DEVICE)
             {
